Picking a character by cursor position fails when the middle of its damage area lies outside the screen, even if much of its body is plainly in view. This affects large monsters and anything standing close to the camera at the edge of the picture: the player points straight at a visible body and nothing is selected. A body that is partly on screen should be selectable wherever it can be seen. Everything selectable today must stay so, with the same reported distance, and the pick margin alone must not make an entirely off-screen body selectable.

The picking test walks over the damage areas of a character and treats each one as a circle on the screen. It projects the centre of the cylinder, projects a second point moved along the camera's right vector by the radius plus adjustRadius, and uses the gap between the two as the circle's radius. A cursor strictly inside that circle counts as a hit, and the depth of the centre becomes scDist.

The trouble sits in the condition that guards this comparison. It requires the projected centre to satisfy 0 <= x < Screen.width and 0 <= y < Screen.height. That asks whether one point is on the screen, while the question that matters is whether any of the body is. For a small, distant character the two nearly coincide. For a wide body near the camera they differ a great deal, because its centre can leave the picture while a large part of it still fills the edge.

Take a 1280 by 720 screen and an area whose centre projects to (-40, 360) at depth 3. Say its own radius spans 200 pixels and the radius with the margin spans 240. A cursor at (100, 300) is 140 pixels across and 60 down from the centre, so the squared distance is 23200, well under 57600. The present condition never gets that far: -40 fails the first comparison and the area is skipped. With the new rule, the nearest screen point to the centre is (0, 360), 40 pixels away, which is inside the 200-pixel body. The area counts as visible provided depth 3 is not in front of the near clip plane, the cursor test passes, and scDist becomes 3.

The smallest remedy would be to drop the four screen comparisons and trust the cursor test alone. I don't want that, because the circle used for the cursor includes adjustRadius. That margin is a convenience for pointing at something the player sees. Without any visibility rule it would also let a body sitting wholly beyond the edge catch clicks along the border, and the player would select something that is not in the picture.

So I separate two radii that the present code folds into one. The body radius comes from the cylinder's Radius alone and decides whether an off-screen centre still leaves part of the body in view. The hit radius keeps the margin and decides whether the cursor is on it. Suppose the centre projects to (-210, 360) with the same 200 and 240 pixel radii, and the cursor is at (10, 360). The cursor is 220 pixels away and inside the margin, but the closest screen point is 210 pixels away and outside the body, so the area is rejected, as it is now.

For the visibility question I clamp the centre to the screen rectangle and compare the distance from the centre to the clamped point with the body radius. This is the usual circle against rectangle check, and it handles corners without special cases. A centre beyond the top-left corner clamps to the corner itself, and only a body that really reaches it passes. Checking each edge separately would accept bodies near a corner that touch neither side inside the picture.

A centre that is on the screen passes at once, before any radius is considered. That ordering is deliberate. It keeps the set of areas accepted today intact, whatever values Radius and adjustRadius hold, and confines the new behaviour to centres outside the picture. An area centred at (640, 360) with a 72-pixel hit radius still accepts a cursor at (700, 360), since 3600 is below 5184, and it still reports the depth of its centre.

Depth needs some care too. The present condition demands a positive z, and I keep that for every area, since a point behind the camera projects to coordinates that mean nothing here. For off-screen centres I also refuse anything closer than the camera's near clip plane. A character pressed against the camera projects to an enormous circle, and the slice through its centre is not drawn at that depth, so letting it win on nearness would be surprising. I don't apply the clip rule to on-screen centres, because that would take away hits that work now.

Nearest-first selection among a character's areas stays the same: a candidate replaces the previous one only when its depth is strictly less than scDist. I also keep the depth of the centre as the reported value and do not switch to the front of the body. FieldPlayerManager receives that value through the out argument as hitZ and probably compares it between characters, so changing its meaning would alter choices that have nothing to do with this problem.

The projection gets its own helper, and its result a small private struct holding the centre, the two squared radii and the depth. With a second radius and a two-stage visibility rule, keeping everything inside the loop would produce a condition that is hard to read and easy to break. The questions then have names: is this circle visible, and does it contain the cursor. A struct suits this because a circle is made for each area on each query and needs no heap allocation.

Both radius points are taken along the camera's right vector, as the present code does for its single point. Moving along that vector leaves the depth unchanged, so a perspective camera scales both by the same factor as the centre. That is why the method stays meaningful for a centre far outside the screen: the offset and the radius grow together as the body comes closer, and comparing them still says whether the body reaches the point in question.

I fetch Camera.main once before the loop, because the loop now needs the camera for both projection and the clip distance. The signature of IsHitScreenPosition stays as it is, so the existing call with scPos, the out value, limDist and adjustRadius keeps compiling. The range check against limDist just above the loop is also untouched, so a body beyond that range does not become selectable through this work.

What callers will notice is that the method can return true in cases where it returned false. A character at the edge of the picture may therefore win over one further back, because its depth is smaller. I consider that right: both lie under the cursor and the nearer one is in front. The comment above the method should state the new rule, so that nobody later reads a centre outside the screen as a reason to reject. The shape remains an approximation, a circle that ignores the cylinder's height, and the existing remark about a simplified test still holds.

A test should pin down the boundaries with a fixed camera and known areas. It should cover an on-screen centre with the same result and depth as before, an off-screen centre whose body reaches the cursor, and one where only the margin reaches the screen. A centre past a corner, a centre behind the camera, and an off-screen centre in front of the near clip plane should all be included, the last two as misses. Two overlapping areas at different depths should report the smaller depth in either array order.

@@ -118,7 +118,50 @@
 	//-------------------------------------------------------------------
 	// 当たり判定.
 
+	// 当たり判定の円柱をスクリーンに投影した円.
+	private struct ScreenCircle
+	{
+		public Vector2 center;			// 中心のスクリーン位置
+		public float sqrBodyRadius;		// 円柱そのものの半径の二乗
+		public float sqrHitRadius;		// 補正込みの半径の二乗
+		public float depth;				// カメラから中心までの奥行き
+
+		// 円柱の一部でも画面に映っているかどうか.
+		public bool IsVisible(float nearClip)
+		{
+			// カメラの後ろ
+			if (depth <= 0.0f)
+				return false;
+
+			// 中心が画面内なら半径に関係なく見えている扱い
+			if (0.0f <= center.x && center.x < Screen.width &&
+			    0.0f <= center.y && center.y < Screen.height)
+				return true;
+
+			// 中心が画面外で、ニアクリップより手前のものは描画されない
+			if (depth < nearClip)
+				return false;
+
+			// 中心に一番近い画面内の点まで円柱が届いているか
+			// (補正分だけが画面にかかっている場合は見えていない)
+			Vector2 nearest = new Vector2(
+				Mathf.Clamp(center.x, 0.0f, Screen.width),
+				Mathf.Clamp(center.y, 0.0f, Screen.height));
+
+			return (nearest - center).sqrMagnitude < sqrBodyRadius;
+		}
+
+		// スクリーン位置が補正込みの円の内側にあるかどうか.
+		public bool Contains(Vector2 scPos)
+		{
+			return (scPos - center).sqrMagnitude < sqrHitRadius;
+		}
+	} // ScreenCircle
+
+
 	// カーソル位置に当たり判定内にあるかどうか.
+	// 中心が画面外でも、体の一部が画面に映っていれば対象になる.
+	// scDist には当たった円柱の中心の奥行きが入る.
 	public bool IsHitScreenPosition(Vector2 scPos, out float scDist, float limDist, float adjustRadius)
 	{
         // あまり影響がないので簡易的な当たり判定にしとく
@@ -137,33 +180,47 @@
 		if (diff.sqrMagnitude > limDist * limDist)
 			return false;
 
+		Camera cam = Camera.main;
 		Cylinder[] playerDmgAreas = damage_areaS;
 
 		for(int i = 0; i < playerDmgAreas.Length; ++i){
-			// 円柱中心から右方向へ引いたスクリーンでの位置を計算
-			Cylinder clder = playerDmgAreas[i];
-            Vector3 m_pos = clder.Center;
-
-			// スクリーン位置取得
-			Vector3 sc_c_pos = Camera.main.WorldToScreenPoint(m_pos);
-			m_pos += Camera.main.transform.right.normalized * (clder.Radius + adjustRadius);
-			Vector3 sc_m_pos = Camera.main.WorldToScreenPoint(m_pos);
-
-			if(0.0f <= sc_c_pos.x && sc_c_pos.x < Screen.width &&
-			   0.0f <= sc_c_pos.y && sc_c_pos.y < Screen.height &&
-			   0.0f < sc_c_pos.z &&
-			   sc_c_pos.z < scDist){
-
-				Vector2 dist = scPos - (Vector2)sc_c_pos;
-				if(dist.sqrMagnitude < ((Vector2)sc_m_pos - (Vector2)sc_c_pos).sqrMagnitude){
+			// 円柱をスクリーン上の円に変換
+			ScreenCircle circle = ProjectToScreen(cam, playerDmgAreas[i], adjustRadius);
+
+			// 画面に映っていて、今までに当たったものより手前だけ調べる
+			if(circle.IsVisible(cam.nearClipPlane) &&
+			   circle.depth < scDist){
+
+				if(circle.Contains(scPos)){
 					isHit = true;
-					scDist = sc_c_pos.z;
+					scDist = circle.depth;
 				}
 			}
 		}
 
 		return isHit;
     } // IsHitScreenPosition()
+
+
+	// 円柱をスクリーン上の円に投影する.
+	private static ScreenCircle ProjectToScreen(Camera cam, Cylinder area, float adjustRadius)
+	{
+		Vector3 pos = area.Center;
+		Vector3 right = cam.transform.right.normalized;
+
+		// 円柱中心と、そこから右方向へ半径分ずらした点のスクリーン位置を計算
+		Vector3 sc_center = cam.WorldToScreenPoint(pos);
+		Vector3 sc_body = cam.WorldToScreenPoint(pos + right * area.Radius);
+		Vector3 sc_hit = cam.WorldToScreenPoint(pos + right * (area.Radius + adjustRadius));
+
+		ScreenCircle circle = new ScreenCircle();
+		circle.center = (Vector2)sc_center;
+		circle.sqrBodyRadius = ((Vector2)sc_body - (Vector2)sc_center).sqrMagnitude;
+		circle.sqrHitRadius = ((Vector2)sc_hit - (Vector2)sc_center).sqrMagnitude;
+		circle.depth = sc_center.z;
+
+		return circle;
+	} // ProjectToScreen()
 
 
     //-------------------------------------------------------------------
